PersonNewData accepts a null entry inside its communication channels, locations or organizations, so the mistake only surfaces later, far from whoever built the object. Constructing it should fail with an ArgumentException giving the collection and the entry's position. A collection that is itself null should still raise ArgumentNullException, but name the constructor argument at fault. Valid input, including empty collections, must behave as today.

The constructor copies each of its three sequences with a bare ToList call. That gives a stable snapshot, but it checks nothing about what is copied. A sequence holding a real channel followed by null becomes a two-element list with a null at index 1, and the object is built as if all were well. Whatever later walks CommunicationChannels and touches a member of that entry then probably fails with a NullReferenceException, at a point where nothing says who supplied it. Since this object is the input for a create operation, its construction is the last moment when the cause is still close at hand.

A sequence that is null as a whole is already refused, but only as a side effect. ToList throws ArgumentNullException with its own parameter name, source, so the exception is the same whether communicationChannels, locations or organizations was missing. With three collections next to each other in the argument list, that is the one detail a developer needs. I keep the exception type and pass the constructor's parameter name instead.

Both checks are identical for the three collections, so I put them in one private generic helper that returns the finished list, rather than repeating them per assignment. The order inside it matters: the existing comment promises that a sequence is materialized once, so the null entry search has to run on the copied list and never on the incoming sequence, otherwise a lazy query would run twice. I also considered silently dropping null entries, but then a person would be created with fewer channels or locations than the caller handed over, and nobody would learn of it. Refusing is the more honest answer.

For the example above, a channel followed by null, the present lines yield a list with Count 2; the new ones throw an ArgumentException whose parameter name is communicationChannels and whose message gives index 1. With locations passed as null and valid channels, the parameter name changes from source to locations. An empty sequence has no null to find and still gives an empty list. Title and description are left alone on purpose: existing callers legitimately pass null for both. The comment above the assignments credits ToList with the null check, so it has to be reworded, and the exception types need the System namespace imported.

Tests should pin a null entry in each of the three collections, checking parameter name and index, then a null sequence for each with its parameter name, and an empty sequence that passes. One more should feed a lazy sequence that counts its enumerations and expect exactly one. It still has to be checked that no caller relies on slipping a null entry through; I think that is unlikely, because such an entry carries no data to store.

@@ -3,6 +3,7 @@
  * marked as reading the database. Besides the title, the first and last name and a description, it
  * carries three collections: communication channels, locations and organization links.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -31,11 +32,33 @@
             this.LastName = lastName;
             this.Description = description;
             // Each input sequence is materialized into a new list here, once, so later reads see a
-            // fixed snapshot and a lazy query is never re-run. A null sequence makes ToList throw
-            // ArgumentNullException.
-            this.CommunicationChannels = communicationChannels.ToList();
-            this.Locations = locations.ToList();
-            this.Organizations = organizations.ToList();
+            // fixed snapshot and a lazy query is never re-run. Snapshot also rejects a null
+            // sequence and a null entry, naming the constructor argument at fault.
+            this.CommunicationChannels = Snapshot(communicationChannels, nameof(communicationChannels));
+            this.Locations = Snapshot(locations, nameof(locations));
+            this.Organizations = Snapshot(organizations, nameof(organizations));
+        }
+
+        /// <summary>
+        /// Copies the entries into a new list. The null check runs on the copy, so the input
+        /// sequence is enumerated only once.
+        /// </summary>
+        private static IReadOnlyList<T> Snapshot<T>(IEnumerable<T> entries, string parameterName)
+            where T : class
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var snapshot = entries.ToList();
+            var nullIndex = snapshot.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"The entry at index {nullIndex} is null.", parameterName);
+            }
+
+            return snapshot;
         }
 
         #region IPersonNewData
